A box ride on the slide joint only begins if the very first moment of contact is already a landing from above while not rising. A player who bumps the side of a box, or touches it while still going up, and then settles on top without losing contact gets no ride until they leave and touch it again. Such a touch should still become a ride once the player is on top, not rising and close enough for the ride to hold. One touch must start at most one ride, and a touch held during a ride must not start another afterwards. First-contact landings stay as they are.

The landing logic lives entirely in OnCollisionEnter2D, which Unity sends once, on the physics step where two colliders begin to touch. At that moment the code reads one contact and asks whether its normal points upwards by more than 0.1, and the ride also requires that the player is not rising. If either answer is no, nothing looks at that touch again. The tests themselves are sound; the trouble is that they are asked only once, at a moment that need not describe how the contact ends up.

Take a player who brushes the side of a box. The first contact normal is (1,0), its dot product with up is 0, and the test fails. The player then slides over the edge and stands on top, where the normal is (0,1) and the dot product is 1. Under the present code that good value is never read, because contact with the same collider never stopped and so no second enter message arrives. The same happens to a player whose vertical velocity is 0.2 on the first step and 0 on the next.

The natural remedy is to ask the same question again while the touch lasts, through OnCollisionStay2D. I want the existing checks shared between the two messages rather than copied, so the current body becomes TryStartRide, and enter and stay both call it. The 0.1 threshold and the single examined contact stay as they are. Loosening the threshold instead would make side hits count as landings, which is the wrong cure.

Simply repeating the check on every step would be harmful, though. When a ride ends with the player still on the box, the next stay message would start another, and the player would be stopped and connected again and again. So a touch needs a memory of whether it has had its chance. I keep a set of colliders called spentTouches: a landing puts its collider in, the stay handler skips anything in it, and the exit handler takes it out. A set rather than one field matters when the foot rests on two boxes at once, since remembering only the latest would free the other to start over.

Enter also clears the collider before trying. A new enter message means a new touch by definition, so a leftover entry, for instance from a collider whose exit was never reported, must not block it. This also keeps repeated landings working as they do now: jump off, come down again, and the fresh touch gets a fresh attempt.

A ride in progress needs care too. During a ride the foot may lose and regain contact with the box while moving up, which gives a new touch that fails the not-rising test. If that touch stayed open, it would start a second ride as soon as the first one finished. The stay handler therefore marks a touch as spent when Player.ConnectedSlideJoint is active. The cost is that brushing a second box during a ride and then climbing onto it without letting go gives no late ride; that is what happens today as well, and I prefer it to one ride cutting into another.

Distance is the other trap. Update disconnects an active joint once the horizontal gap reaches BreakDistance, and somebody climbing over the edge of a wide box arrives at just that kind of distance. Starting there would stop the player, break the ride on the next frame and use up the touch. A late landing therefore waits until it is within reach. With the joint at x 10 and a BreakDistance of 1.5, a player at 8.25 is 1.75 away and waits, while at 8.75 the gap is 1.25 and the ride begins.

The waiting rule and the breaking rule must agree exactly, including at equality, where a gap of 1.5 already breaks. I move the comparison into IsOutOfReach and use it in both places, so Update behaves as before. The helper takes a SlideJointController, which is probably also the type of Player.ConnectedSlideJoint; the compiler settles that. Whether connecting moves the joint's transform still has to be checked. For that reason I do not apply the distance rule to first-contact landings, which keep connecting wherever they land.

Stay messages arrive on each physics step for whatever the foot touches, ordinary ground included. The present code creates a new one-element array for every check, which is fine for a rare enter message but wasteful at that rate. The buffer becomes a field, still with one slot, so the comment about examining only the first contact remains true.

Nothing changes for code that creates the component. It is attached at runtime to the foot object with AddComponent, and both new fields are private with initialisers, so no setup is needed.

A play mode test should pin down a side touch that turns into a landing without separating, and a touch that begins while rising; each should start exactly one ride. It should also check that standing still after the ride ends starts no second one, that leaving and landing again does, and that a late landing at exactly BreakDistance waits. A direct drop onto the box guards the existing behaviour.

@@ -3,11 +3,20 @@
  * breaks that joint when the player strays too far sideways, and restores the foot friction
  * material when grounded. Landing on top of a box's joint collider while not rising stops the
  * player and connects that box's slide joint, which then feeds the riding branch in Update.
+ * A touch that begins from the side or while rising can still become such a landing for as long
+ * as it is held; each touch starts one ride at most.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerFoot : MonoBehaviourExtend
 {
+    // Reused by every contact check, since a held touch is examined on each physics step.
+    private readonly ContactPoint2D[] contactPoint2Ds = new ContactPoint2D[1];
+
+    // Colliders whose current touch may not start a ride any more.
+    private readonly HashSet<Collider2D> spentTouches = new HashSet<Collider2D>();
+
     private void Update()
     {
         #region 레일 타고 움직이기
@@ -27,10 +36,7 @@
 
             if (Player.ConnectedSlideJoint.IsSlideJointActive)
             {
-                // Only horizontal distance counts: with BreakDistance 1.5, a player 1.5 units to
-                // either side disconnects the joint, whatever the height gap.
-                if (Mathf.Abs(Player.ConnectedSlideJoint.transform.position.x - Player.Position.x) >=
-                        Player.ConnectedSlideJoint.BreakDistance)
+                if (IsOutOfReach(Player.ConnectedSlideJoint))
                 {
                     Player.ConnectedSlideJoint.DisconnectSlideJoint();
                 }
@@ -58,10 +64,38 @@
     #region 트램폴린
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // A new touch gets its own chance, even if the end of the last one was never reported.
+        spentTouches.Remove(collision.collider);
+        TryStartRide(collision, false);
+    }
+
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        if (spentTouches.Contains(collision.collider))
+        {
+            return;
+        }
+
+        // A touch held during a ride is used up, so the end of that ride does not start another.
+        if (Player.ConnectedSlideJoint && Player.ConnectedSlideJoint.IsSlideJointActive)
+        {
+            spentTouches.Add(collision.collider);
+            return;
+        }
+
+        TryStartRide(collision, true);
+    }
+
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        spentTouches.Remove(collision.collider);
+    }
+
+    private void TryStartRide(Collision2D collision, bool isLate)
+    {
         // The one-slot buffer means only the first contact is examined. A landing from above
         // passes the normal test (normal (0,1) gives 1), and a side hit fails it (normal (1,0)
         // gives 0).
-        ContactPoint2D[] contactPoint2Ds = new ContactPoint2D[1];
         if (collision.GetContacts(contactPoint2Ds) > 0 && 
             collision.collider.transform.HasComponent<PlayerInBox>() && 
             Vector3.Dot(contactPoint2Ds[0].normal, Vector2.up) > 0.1f)
@@ -86,6 +120,14 @@
                     return;
                 }
 
+                // A late landing out of reach waits, because Update would break its ride at once.
+                if (isLate && IsOutOfReach(slideJoint))
+                {
+                    return;
+                }
+
+                spentTouches.Add(collision.collider);
+
                 // Velocity is zeroed before connecting so the fall does not carry into the joint;
                 // an already active joint is left alone.
                 if (!slideJoint.IsSlideJointActive)
@@ -97,4 +139,12 @@
         }
     }
     #endregion
+
+    // Only horizontal distance counts: with BreakDistance 1.5, a player 1.5 units to either side
+    // is out of reach, whatever the height gap.
+    private bool IsOutOfReach(SlideJointController slideJoint)
+    {
+        return Mathf.Abs(slideJoint.transform.position.x - Player.Position.x) >=
+            slideJoint.BreakDistance;
+    }
 }
